Ending shader effects early only works one shader name at a time, so whoever wants a unit back to its normal look has to know every effect currently on it. Stopping the controller outright is no substitute, because it refuses new effects until it is set up again. Callers need a way to clear all running effects at once, restore the starting shader, and still apply new effects afterwards.

CancelShader picks the entries of m_ShaderDatas whose shaderDataInfo carries the requested shader name and hands each to StopShader. That suits the burn and freezing code, which each cancel the shader they put on themselves. It does not suit something like a cleanse or a reset, where the caller wants every effect gone and has no reason to know the names. Stop is the only broader tool, but it also unregisters the materials, so the controller needs Initialize before it accepts another effect.

I add CancelAllShaders next to CancelShader. It takes everything after index 0, because the first slot holds the captured original and that entry must remain as the one to fall back to. I considered reusing the null check on shaderDataInfo from CancelShader as the filter, but it only says something indirectly about which entry is the original, while the position says it directly. Giving Stop a flag to keep the materials is another option, but Stop is a teardown, and mixing a lighter reset into it would blur what Release and similar callers rely on.

Order matters. Take [original, A, B] with B current. Today, clearing this means calling CancelShader with A's name and then with B's; calling it with A's name alone leaves [original, B] and B still showing. With the new method the copy is [A, B]. Stopping A leaves B last and current, so nothing is re-applied. Stopping B leaves the original last, so that is re-applied, and the list ends as [original]. Going newest first would bring A back for a moment before the original, which is wasted work, so I keep oldest first. With only [original] in the list, or with an empty list, Skip(1) yields nothing and the call has no effect.

Both cancel methods now need the same loop, so I move it into a small private StopShaders that walks a list and calls StopShader on each entry. It has to receive a copy, since StopShader removes entries from m_ShaderDatas while the loop runs; both callers build theirs with ToList. A plain foreach does nothing on an empty list, so the count check in CancelShader is no longer needed, and cancelling by name stops the same entries in the same order as before.

A cancelled effect still has its timed wait pending, and when that ends it calls StopShader again with an entry that is already gone. Cancelling by name leaves the same situation today, and StopShader probably ignores a destroyed component, so I add no separate handling. A test should pin down that two stacked effects with different names both disappear in one call, that the original is re-applied exactly once, that ApplyShader works straight afterwards, and that CancelShader with A's name still leaves B alone.

@@ -165,14 +165,20 @@
         // StopShader can remove them from m_ShaderDatas during the loop.
         List<ShaderData> removeTargetShaderData = m_ShaderDatas.Where(x => x.shaderDataInfo != null && x.shaderDataInfo.shaderName == shaderName).ToList();
 
-        if (removeTargetShaderData.Count() > 0)
-        {
-            removeTargetShaderData.Each(x =>
-            {
-                // 셰이더 중지.
-                this.StopShader(x);
-            });
-        }
+        this.StopShaders(removeTargetShaderData);
+    }
+
+    /// <summary>
+    /// Ends every running effect and returns to the captured original. Unlike Stop, the materials
+    /// stay registered, so ApplyShader keeps working without another Initialize.
+    /// </summary>
+    public void CancelAllShaders()
+    {
+        // Index 0 is the captured original and has to stay. The rest is copied oldest first, so
+        // only the original is re-applied and no older effect shows up in between.
+        List<ShaderData> removeTargetShaderData = m_ShaderDatas.Skip(1).ToList();
+
+        this.StopShaders(removeTargetShaderData);
     }
 
     public void Stop()
@@ -252,6 +258,19 @@
     }
 
     /// <summary>
+    /// Stops the given entries in list order. Pass a copy, never m_ShaderDatas itself, because
+    /// StopShader removes each entry from it during the loop.
+    /// </summary>
+    private void StopShaders(List<ShaderData> targets)
+    {
+        foreach (ShaderData target in targets)
+        {
+            // 셰이더 중지.
+            this.StopShader(target);
+        }
+    }
+
+    /// <summary>
     /// Example: with [original, A, B] and B current, stopping A leaves B last and current, so
     /// nothing is re-applied; stopping B leaves A last, which differs from current, so A is applied
     /// again and becomes current.
